The armour label's follow motion can't be tuned. It is lerped with Time.time as the blend factor, so it eases only during the first second of play. After that it jumps straight onto the target every physics step. The 0.09 height above the target is also fixed in code. Designers want to set, per label in the inspector, how far above the target it sits and how quickly it catches up. With smoothing on, a label that reappears after being hidden should appear on the target rather than slide in from its old spot. Existing scenes must look unchanged.

Today, once the linecast from `cam` to `target` hits something named like a turret, cpu or barrel part, and the camera is holding or closing distance, the label is placed in two steps. Each axis uses `Mathf.Lerp(current, goal, Time.time)`. The x goal is the viewport x of the target. The y goal is the viewport y plus a literal `0.09f`. Lerp clamps its factor to 1, and Time.time is seconds since startup. So the smoothing only exists during the first second of play. After that the factor is at least 1 and the label snaps onto the target's viewport point every FixedUpdate. The existing comment says as much.

That means there is no real smoothing to tune, and the vertical placement cannot be changed without touching code. Both are presentation choices that belong to the individual label. Other code creates this component with `AddComponent<world2screen>()` and sets the static `cam` from outside, so the natural place for the knobs is public instance fields with inspector defaults.

I will add two public fields. `labelOffset` defaults to 0.09f and replaces the literal, so the default placement is identical. `followSpeed` defaults to 0, and 0 means "behave as before": the blend factor stays `Time.time`. When `followSpeed` is positive, the factor becomes `followSpeed * Time.deltaTime`, and Lerp still clamps it. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the label closes a fixed fraction of the remaining gap each physics step. That fraction scales with the configured speed rather than with how long the game has been running.

One alternative is to keep `Time.time` and scale it. That does not help, because any scale still saturates at 1 after a finite time and then snaps forever. Another is `Vector3.MoveTowards` with a per-second speed. That changes the feel from easing to linear motion and adds a second distance unit to explain. A factor per step keeps the existing Lerp shape, and it only changes what drives the factor.

Real smoothing brings one new problem. The label keeps its transform position while it is hidden, because hiding only disables `guiElement` and clears the text. When it becomes visible again, it would drift in from wherever it was last left, possibly across the screen. The old code hid this only because the factor had long since reached 1. So I will add a private `snapLabel` flag that starts true. While it is set and `followSpeed` is positive, the first placement uses a factor of 1, which puts the label straight on the goal, and then clears the flag. Every branch that hides the label sets the flag again:
- the distance-increasing branch;
- the branch where the hit object is not a turret, cpu or barrel part;
- the branch where `cam` or `target` is missing;
- the branch where `GameManager.go_hud` is 0.

The non-turret branch and the final HUD-off branch are currently single statements under `else`. They need braces to hold the extra assignment.

When `followSpeed` is 0, the flag is ignored entirely. The factor is `Time.time` as now, so the positions are exactly what the current lines produce, including the partial easing during the first second. I want that strict equivalence so existing scenes, and the test that adds the component and assigns `world2screen.cam`, see no difference unless they opt in.

To keep FixedUpdate readable, the positioning moves into a private `MoveLabel(Vector3 tLoc)` that takes the viewport point. The call stays where the eleven positioning lines are, right after `tLoc` is computed. The method reads `transform.position` once, lerps x toward `tLoc.x` and y toward `tLoc.y + labelOffset`, and writes the position back once.

The current code writes x, then re-reads the position for y. Writing x does not change y, so a single read gives the same result, and z is carried through untouched either way. The comment about Lerp clamping moves into the `followSpeed <= 0` branch, where it is still true. The comment about the 0.09 offset is replaced by the field's summary. The comment above `tLoc`, about viewport coordinates running from 0 to 1, stays accurate.

Here is an example at the defaults. Time.time is 3, the label's x is 0.2, and the target's viewport point is (0.6, 0.5). The factor clamps to 1, so the label lands on (0.6, 0.59), exactly as today. At Time.time 0.5 it lands on x 0.4 with y halfway to 0.59, also as today.

Now set `followSpeed` to 5 with a 0.02 s fixed step, giving a factor of 0.1. The first visible step after being hidden snaps to (0.6, 0.59). If the target then moves so the goal x is 0.7, the next step gives 0.6 + 0.1 × 0.1 = 0.61. Following steps keep closing 10% of the remaining gap.

There are a few edge cases. A negative `followSpeed` is treated like 0, because the check is `followSpeed > 0`. A very large speed simply clamps to 1, which is the same as snapping. `labelOffset` can be negative to place the label below the target, and nothing in the code assumes a sign.

`old_dist` handling, the text contents, the enabled state and the linecast are all untouched. The label still appears and disappears under exactly the same conditions. The static `armour` field and the public `cam`, `target`, `GLscript` and `mask` keep their names and types, so the code that writes `world2screen.cam` and `world2screen.armour` still compiles unchanged.

A test should cover three things. With the defaults, after a placement step with Time.time beyond 1, the label sits at the target's viewport point plus 0.09 in y. With a positive `followSpeed`, the first visible step lands exactly on the goal, and the next step moves only part of the way toward a new goal. Hiding the label, for example by clearing `cam`, and then restoring it makes the next placement snap again rather than ease.

@@ -23,8 +23,21 @@
 	/// </summary>
 	public LayerMask mask = -1;
 	
+	/// <summary>
+	/// Height above the target's viewport point at which the label sits.
+	/// </summary>
+	public float labelOffset = 0.09f;
+	
+	/// <summary>
+	/// How quickly the label catches up with the target; each physics step it closes
+	/// followSpeed * Time.deltaTime of the remaining gap. 0 keeps lerping by Time.time.
+	/// </summary>
+	public float followSpeed = 0;
+	
 	private float old_dist = 100000;
 	private RaycastHit hit;
+	// Set while the label is hidden so it jumps onto the target when it next shows.
+	private bool snapLabel = true;
 	public void Start () {
 		
 		guiElement.enabled = false;
@@ -76,27 +89,21 @@
 							// Viewport coordinates run from 0 to 1, the same space the label's
 							// position uses.
 							var tLoc = cam.WorldToViewportPoint(target.position);	
-							// Lerp clamps t to 1, so once Time.time reaches 1 second the label
-							// snaps straight to the target; at 0.5 s it moves halfway.
-							var px = Mathf.Lerp(transform.position.x,tLoc.x,Time.time);
-							var pos = transform.position;
-							pos.x = px;
-							transform.position = pos;
-							// The 0.09 offset places the label above the target's point.
-							var py = Mathf.Lerp(transform.position.y,tLoc.y+0.09f,Time.time);
-							pos = transform.position;
-							pos.y = py;
-							transform.position = pos;
+							MoveLabel(tLoc);
 						}
 						else
 						{
 							old_dist = dist;
 							guiElement.enabled = false;
+							snapLabel = true;
 							guiText.text="";							
 						}						
 					}
 					else
-					guiElement.enabled = false;
+					{
+						guiElement.enabled = false;
+						snapLabel = true;
+					}
 			}
 		}
 		else
@@ -104,10 +111,40 @@
 			guiElement.enabled = false;		
 			// Resetting old_dist lets the label show on the first hit after cam or target returns.
 			old_dist=100000;
+			snapLabel = true;
 			guiText.text="";
 		}
 		}
 		else
-		guiElement.enabled = false;
+		{
+			guiElement.enabled = false;
+			snapLabel = true;
+		}
+	}
+	
+	// Moves the label toward the viewport point tLoc, raised by labelOffset.
+	private void MoveLabel(Vector3 tLoc)
+	{
+		float t;
+		if (followSpeed > 0)
+		{
+			// Jump straight onto the target the first time the label shows after being
+			// hidden, so it does not slide in from where it was last left.
+			if (snapLabel)
+				t = 1;
+			else
+				t = followSpeed * Time.deltaTime;
+			snapLabel = false;
+		}
+		else
+		{
+			// Lerp clamps t to 1, so once Time.time reaches 1 second the label
+			// snaps straight to the target; at 0.5 s it moves halfway.
+			t = Time.time;
+		}
+		var pos = transform.position;
+		pos.x = Mathf.Lerp(pos.x,tLoc.x,t);
+		pos.y = Mathf.Lerp(pos.y,tLoc.y+labelOffset,t);
+		transform.position = pos;
 	}
 }
